The toolbar tool tip lets callers set a delay before it appears and a time after which it hides itself, but neither value has any effect: the tip always appears immediately and stays up until something hides it. Make both settings work as their descriptions promise. Hiding a tip that is still waiting must cancel it, and a waiting tip must not appear once its owning control is hidden or disposed. A tip already up should move without waiting again, and its display time should start over. Zero must keep meaning "at once" and "until hidden", since the toolbars manager relies on that.

The tip has two properties that describe timing, `InitialDelay` and `AutoPopDelay`. Their comments make definite promises: milliseconds before the tip is shown, with 0 meaning at once, and milliseconds before the tip hides itself, with 0 meaning it stays until hidden. The accessors only store and return a number. `Show( Point )` goes straight to measuring the text and ends by calling `this.Show()` if the window is not visible, without consulting either value. So the class behaves as if both were permanently 0.

A concrete case makes the gap plain. Suppose a caller sets `InitialDelay` to 500 and `AutoPopDelay` to 5000, then calls `Show` with the point (100, 200). Today the window is up by the time that call returns, and nothing in the class ever takes it down. What the comments describe is a tip that appears half a second later and goes away five seconds after that. With the new code the call records the point, starts a 500 ms wait and returns with the window still hidden. When the wait ends the tip is sized, placed and shown, and a 5000 ms countdown begins that finishes in `Hide()`.

The other case to hold steady is the one the program already uses. The toolbars manager sets both delays to 0 before it calls `Show` with the mouse point. With 0 in `InitialDelay` the new `Show` falls through to the same sizing and showing work within the same call, and with 0 in `AutoPopDelay` no countdown starts. That caller therefore gets its tip synchronously and keeps it until it hides it, as it does now.

For the clock I use the Windows Forms timer, because its tick arrives on the UI thread through the message loop. A thread-pool timer would need marshalling back before touching the window, and sleeping would freeze the toolbars. I write the type out in full as `System.Windows.Forms.Timer` so that no other `Timer` in a surrounding namespace can be picked up by accident. One property of this timer matters: its `Interval` rejects values below 1, so both starts sit behind a `> 0` test. A negative delay then acts like 0 instead of throwing from `Show`.

I considered one timer with a phase flag, since the wait and the display time never overlap. Two timers are easier to read: each has one handler with one meaning, and no flag can fall out of step with the clock. They are created in field initializers, so they exist before the base constructor runs, and the constructor only attaches the handlers. An idle timer of this kind costs next to nothing.

The sizing and placing code moves unchanged in content into a private `ShowAt`, and `Show( Point )` becomes the place that decides whether to wait. While waiting I keep the requested point, not computed bounds. Text, font and margin can all be set between the request and the moment the tip appears, and measuring at that moment means the window fits what it is about to draw. The working area is likewise read when the tip is placed, so it matches the screens as they are then.

A second `Show( Point )` can arrive at any stage, so each call begins by stopping both timers. If the tip is still waiting, the wait starts again with the new point, which suits a pointer that keeps moving: the tip comes up when the calls settle. If the tip is already visible, the initial delay is skipped and it moves at once. Making an open tip wait before it moves would leave it at the old place with the new text in it. The display countdown then starts over, because this is effectively a new tip.

Cancelling is the part that is easy to get wrong. The natural hook would be `OnVisibleChanged`, but a waiting tip is not visible yet, so hiding it changes nothing and that event does not fire. The wait would carry on and the tip would pop up after the caller had asked for it to go away. Both `Hide()` and setting `Visible` to false go through `SetVisibleCore`, whatever the current state, so overriding that and stopping the timers when the value is false covers a waiting tip and an open one alike. The override then passes the call to the base unchanged.

One risk remains with callers. Code that hides the tip only after checking that it is visible would skip the cancellation during the wait. That cannot bite while the delay is 0, but any caller that starts using a non-zero delay should be checked for such a test and probably made to hide unconditionally.

Waiting also introduces a situation that an immediate tip does not have: the owner may vanish in the meantime. A form can close, or a toolbar can be hidden, during those 500 ms, and a tip for it would then float over whatever is underneath. The class already receives `owningControl` in its constructor, so the tick handler checks that this control is neither disposed nor hidden before showing anything. If no owner was supplied, the tip is allowed through. I apply this check only on the delayed path, so the immediate path keeps its present behaviour for every owner.

The setters need a decision about changes made midway. `AutoPopDelay` restarts the countdown when the tip is visible, so setting it to 0 really does keep an open tip up, which is what its comment says. `InitialDelay` applies from the next `Show( Point )`. If it acted immediately, a caller that sets the delay to 0 just before asking for a new position would make a waiting tip flash at the old point first. The comments on both properties now state when a value takes effect.

Lifetime needs care as well. A running timer keeps itself and its handler's target alive, so a form disposed during the wait could still receive a tick and try to show a disposed window. Overriding `Dispose( bool )` and disposing both timers before the base call closes that off. If the base disposal were to hide the window along the way, stopping an already disposed timer is harmless.

The initial tick handler stops its own timer first, because this timer repeats until told otherwise. The auto-pop handler just calls `Hide()`, which reaches `SetVisibleCore` and stops the countdown there. Keeping that stop in one place means a tip that times out and a tip that the caller hides finish in the same state, ready for the next request.

A test should pin down the zero case first: with both delays 0, `Visible` is true as soon as `Show( Point )` returns, and it is still true after messages have been pumped for a while. With small non-zero delays it should see `Visible` false on return, true after the wait and false again after the display time. It should then hide during the wait and confirm the tip never appears, repeat that with the owner hidden and with the owner disposed, and confirm that a second `Show( Point )` on a visible tip moves it immediately. The assertions are best made with generous margins, since these timers are only as precise as the message loop.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// The tool tip window of the <see cref="UltraToolbarsManager"/>: a small window, shown without
-	/// taking the activation, that draws the tip text in its own font, colors and border.
+	/// taking the activation, that draws the tip text in its own font, colors and border. It can wait
+	/// before it appears and hide itself after a time.
 	/// </summary>
 	internal class ToolTip : Form
 	{
@@ -21,6 +22,15 @@
 		private int					autoPopDelay = 0;
 		private ToolTipBorderStyle	borderStyle = ToolTipBorderStyle.FixedSingle;
 
+		// The screen point of the tip that waits for the initial delay to pass.
+		private Point				pendingPoint = Point.Empty;
+
+		// Runs while a tip waits to be shown.
+		private System.Windows.Forms.Timer	initialTimer = new System.Windows.Forms.Timer();
+
+		// Runs while a tip that hides itself is up.
+		private System.Windows.Forms.Timer	autoPopTimer = new System.Windows.Forms.Timer();
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -28,7 +38,8 @@
 		/// <summary>
 		/// Creates the tool tip of the tools shown in the control.
 		/// </summary>
-		/// <param name="owningControl">The control whose tools show the tip.</param>
+		/// <param name="owningControl">The control whose tools show the tip. A tip still waiting to be
+		/// shown is dropped if this control is hidden or disposed by the time the wait ends.</param>
 		internal ToolTip( Control owningControl )
 		{
 			this.owningControl		= owningControl;
@@ -44,6 +55,9 @@
 			this.Enabled			= false;
 
 			this.SetStyle( ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true );
+
+			this.initialTimer.Tick	+= new EventHandler( this.OnInitialTimerTick );
+			this.autoPopTimer.Tick	+= new EventHandler( this.OnAutoPopTimerTick );
 		}
 
 		#endregion Constructor
@@ -69,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Milliseconds before the tip is shown; 0 shows it at once.
+		/// Milliseconds before the tip is shown; 0 shows it at once. A new value applies from the
+		/// next time the tip is asked to show.
 		/// </summary>
 		internal int InitialDelay
 		{
@@ -78,12 +93,19 @@
 		}
 
 		/// <summary>
-		/// Milliseconds before the tip hides itself; 0 keeps it until it is hidden.
+		/// Milliseconds before the tip hides itself; 0 keeps it until it is hidden. A new value
+		/// starts the time over if the tip is up.
 		/// </summary>
 		internal int AutoPopDelay
 		{
 			get { return this.autoPopDelay; }
-			set { this.autoPopDelay = value; }
+			set
+			{
+				this.autoPopDelay = value;
+
+				if ( this.Visible )
+					this.StartAutoPopTimer();
+			}
 		}
 
 		/// <summary>
@@ -117,11 +139,31 @@
 		#region Methods
 
 		/// <summary>
+		/// Shows the tip at the specified screen point once the <see cref="InitialDelay"/> has passed.
+		/// A tip that is already up moves there at once; a tip that still waits starts its wait over.
+		/// </summary>
+		/// <param name="screenPoint">The screen point of the tip's upper left corner.</param>
+		internal void Show( Point screenPoint )
+		{
+			this.StopTimers();
+
+			if ( this.initialDelay > 0 && !this.Visible )
+			{
+				this.pendingPoint = screenPoint;
+				this.initialTimer.Interval = this.initialDelay;
+				this.initialTimer.Start();
+				return;
+			}
+
+			this.ShowAt( screenPoint );
+		}
+
+		/// <summary>
 		/// Sizes the tip to its text and shows it at the specified screen point, kept inside the
 		/// screen's working area.
 		/// </summary>
 		/// <param name="screenPoint">The screen point of the tip's upper left corner.</param>
-		internal void Show( Point screenPoint )
+		private void ShowAt( Point screenPoint )
 		{
 			Size textSize = TextRenderer.MeasureText( this.toolTipText, this.Font );
 
@@ -141,6 +183,44 @@
 				this.Show();
 
 			this.Invalidate();
+
+			this.StartAutoPopTimer();
+		}
+
+		/// <summary>
+		/// Starts the time after which the tip hides itself, or starts it over.
+		/// </summary>
+		private void StartAutoPopTimer()
+		{
+			this.autoPopTimer.Stop();
+
+			if ( this.autoPopDelay > 0 )
+			{
+				this.autoPopTimer.Interval = this.autoPopDelay;
+				this.autoPopTimer.Start();
+			}
+		}
+
+		private void StopTimers()
+		{
+			this.initialTimer.Stop();
+			this.autoPopTimer.Stop();
+		}
+
+		private void OnInitialTimerTick( object sender, EventArgs e )
+		{
+			this.initialTimer.Stop();
+
+			// The owner may have gone away during the wait; its tip must not appear without it.
+			if ( null != this.owningControl && ( this.owningControl.IsDisposed || !this.owningControl.Visible ) )
+				return;
+
+			this.ShowAt( this.pendingPoint );
+		}
+
+		private void OnAutoPopTimerTick( object sender, EventArgs e )
+		{
+			this.Hide();
 		}
 
 		#endregion Methods
@@ -170,6 +250,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the timers when the tip is hidden. This is also called for a tip that still waits
+		/// to be shown, for which OnVisibleChanged is not.
+		/// </summary>
+		protected override void SetVisibleCore( bool value )
+		{
+			if ( !value )
+				this.StopTimers();
+
+			base.SetVisibleCore( value );
+		}
+
+		/// <summary>
+		/// Releases the timers with the window.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				this.initialTimer.Dispose();
+				this.autoPopTimer.Dispose();
+			}
+
+			base.Dispose( disposing );
+		}
+
 		#endregion Base Class Overrides
 	}
 
